Every denied public key offer is registered as a failed login. SSH clients often try the keys they hold one after another, so someone whose right key comes fourth collects three failed logins each time they connect and may be locked out without having done anything wrong.

Operators should be able to set an allowance of denied key offers per user that are not registered as failed logins. Such offers are still denied. The allowance is restored once the user is fully authenticated. Negative values are rejected. By default there is no allowance, and password failures keep counting as they do now.

In Authenticate, the Denied case does one thing before it returns: it calls RegisterFailedLogin for the user. It does not look at what kind of credential was denied. A mistyped password and a public key that does not match any stored key weigh exactly the same. For passwords that is sensible, because each denial is a guess somebody made. For keys it is less so, because the client does the offering, and one that holds several keys commonly works through them in order until one is accepted.

The cost lands on honest users. Take a user whose client holds four keys, of which only the last is stored on the server. Under the present lines the first three offers each reach the Denied case and RegisterFailedLogin runs three times before the good key gets its turn. If the group provider locks users after a small number of failures, which is probably its purpose given the RemoveLockout call in the Resolved case, the user can be locked before the fourth key is ever offered. I have not confirmed the threshold, but the mechanism does not depend on it.

What I want is an allowance rather than an exemption. A plain switch that stops counting key denials altogether would be shorter, but it would take unlimited key offers out of the failed login count for anyone who turns it on. A number keeps the count meaningful: the first few denials per user are forgiven, and everything past that is registered just as today. The operator can choose a number that suits how many keys their users typically carry.

I considered returning Continue instead of Denied for an unmatched key, since the comment on that case says no failed login is recorded for it. That would change the outcome callers receive from Denied to NotAuthenticated, and they may react differently to the two. The verdict on the key is right; only the bookkeeping is too strict. So the decision belongs in the Denied case of Authenticate, around the RegisterFailedLogin call, and the AuthenticateResult returned after it stays as it is.

The allowance becomes a property, UncountedKeyOffers, on AuthenticationProvider. The constructor takes only required dependencies, and this is an optional setting, so I leave its signature alone and whoever builds the provider today is unaffected. The default is 0, which means every denial registers. A negative allowance has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The provider then has to remember how many denied offers each user has made. I keep that in a ConcurrentDictionary keyed by the username of the account found, because several sessions may well authenticate through the same provider at once, and AddOrUpdate gives each user one count that all of their sessions share. Since an unknown username returns long before this point, only accounts that exist get an entry, so the dictionary cannot grow beyond the set of users. The stored count stops at one past the allowance, as nothing beyond that carries information. With the allowance at 0 the helper returns before it touches the dictionary at all.

The count has to be cleared somewhere, and the natural place is next to RemoveLockout, which runs only once the combined mask satisfies the user. Clearing it on a partial success would restore the allowance before the user has proved everything required of them, whereas the lockout itself is not cleared at that stage either. Keeping the two together means one rule to explain: full authentication wipes the slate.

With values: set the allowance to 3 and let a user offer four keys that are all denied. The count goes 1, 2, 3, 4, so the first three offers return Denied without a registration and the fourth returns Denied and registers one failed login, where the present lines register four. A fifth denied offer registers again, because the count stays at 4. In the earlier example, three denied keys followed by the stored one register nothing, and if that key is all the user needs, the count is removed and the next connection starts with the full 3.

A denied password never consults the allowance, because the check first asks whether the evaluated result is a PublicKeyAccessCheckResult. Any key check that ends in Denied does draw on it, whatever the reason for the denial. Abandoned connections use up the allowance too, and it stays used until the user gets in; after that point the behaviour is simply today's. I also write a debug entry when an offer goes uncounted, so that an operator comparing denials with failed logins can see why the numbers differ.

Tests should use a fake group provider that counts its calls. They should pin that the default registers every denied key, that an allowance of 3 gives zero registrations for three denials and one for four, that the result type is Denied in all of these, and that a wrong password registers at once even with allowance left. Two more should cover the reset: a full authentication restores the allowance, and a partial one does not. Separate users must not share a count, and setting -1 must throw.

@@ -5,9 +5,11 @@
  * injected PasswordVerifier or to a Windows logon, depending on the user's PasswordMode. Public
  * key checks compare the offered key with the user's stored keys. A Resolved step adds its mask to
  * the accumulated one, and the user counts as fully authenticated only once
- * EnsureAuthenticationSchemes accepts that combined mask.
+ * EnsureAuthenticationSchemes accepts that combined mask. A Denied step registers a failed login,
+ * except for the denied public key offers that UncountedKeyOffers allows each user.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Microsoft.Win32.SafeHandles;
 using Rebex.SftpServer.Users;
@@ -23,6 +25,28 @@
 		private readonly ILogger _logger;
 		private readonly PasswordVerifier _passwordVerifier;
 
+		// Denied public key offers per username since the user was last fully authenticated.
+		// Only filled while UncountedKeyOffers is above 0.
+		private readonly ConcurrentDictionary<string, int> _deniedKeyOffers = new ConcurrentDictionary<string, int>();
+		private int _uncountedKeyOffers;
+
+		/// <summary>
+		/// Number of denied public key offers per user that are not registered as failed logins, so
+		/// that a client trying several keys in turn does not run into a lockout. The allowance is
+		/// restored once the user is fully authenticated. The default of 0 registers every denied
+		/// offer; a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int UncountedKeyOffers
+		{
+			get { return _uncountedKeyOffers; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+				_uncountedKeyOffers = value;
+			}
+		}
+
 		/// <summary>
 		/// All four dependencies are required; a null argument throws ArgumentNullException.
 		/// </summary>
@@ -74,7 +98,9 @@
 						return new AuthenticateResult(user, AuthenticateResultType.PartiallyAuthenticated, authMask, actionResult);
 					}
 
+					// Full authentication also restores the allowance of uncounted key offers.
 					_groupProvider.RemoveLockout(user.Username);
+					_deniedKeyOffers.TryRemove(user.Username, out _);
 					break;
 				// Continue means the step settled nothing, for example a disabled scheme, an
 				// unrecognised context type or a missing optional credential. No failed login is
@@ -82,7 +108,13 @@
 				case EvaluateAccessResult.Continue:
 					return new AuthenticateResult(user, AuthenticateResultType.NotAuthenticated, authMask, null);
 				case EvaluateAccessResult.Denied:
-					_groupProvider.RegisterFailedLogin(user.Username);
+					// A denied key offer is not registered while the user has allowance left. Any
+					// other denial always is. The caller gets Denied in both cases.
+					if (!(evaluatedResult is PublicKeyAccessCheckResult) || !TryUseKeyOfferAllowance(user.Username))
+					{
+						_groupProvider.RegisterFailedLogin(user.Username);
+					}
+
 					return new AuthenticateResult(user, AuthenticateResultType.Denied, authMask, null);
 				// Any other EvaluateAccessResult value throws NotSupportedException.
 				default:
@@ -115,6 +147,31 @@
 
 			//default
 			return EvaluateAccessResult.Continue;
+		}
+
+		/// <summary>
+		/// Notes a denied public key offer and returns true if the user's allowance covers it
+		/// </summary>
+		private bool TryUseKeyOfferAllowance(string username)
+		{
+			var allowance = _uncountedKeyOffers;
+
+			if (allowance == 0)
+			{
+				return false;
+			}
+
+			// The count stops at one past the allowance, which is enough to know it is used up.
+			var used = _deniedKeyOffers.AddOrUpdate(username, 1, (name, count) => count > allowance ? count : count + 1);
+
+			if (used > allowance)
+			{
+				return false;
+			}
+
+			_logger.Debug("Denied public key offer {used} of {allowance} for user {user} not counted as failed login", used, allowance, username);
+
+			return true;
 		}
 
 		private EvaluateAccessResult CheckLocalPassword(PasswordAccessCheckResult context, PasswordVerifier passwordVerifier)
